The question about setting up card processing can come up again right after the user has answered it. If someone presses the card setup button, reads the question and picks "Not now", their next card choice asks exactly the same thing, because only the automatic prompt counts as having asked. Pressing the setup button while the question is still open also requests a second copy. Once the question has been asked either way, choosing a card method should not raise it again, and only one copy should be open at a time. The button must still ask whenever the user presses it later.

Two places raise the same card setup question. The setup button's handler awaits ShowConfirm directly and opens the wizard on a yes. RefreshPaymentView calls ShowConfirm with identical texts when a user picks a card method, neither ready nor square is set, and prompted is false. Only the second place sets prompted. The flag therefore records "the automatic prompt has run", when what matters to the user is whether they have already been asked.

A concrete sequence shows it. Take ready, square and prompted all false. The user presses the setup button and answers "Not now"; ShowConfirm returns false, nothing opens, and prompted is still false. They then choose a card method, so fromUser and card are both true, the condition in RefreshPaymentView holds, and the same question appears again. With the new lines the button's question already sets prompted to true, so the same choice finds the condition false and shows no dialog. The record button label and the panels are handled before that condition, so they still follow the chosen method.

The second weakness is overlap. The button's call to ShowConfirm has no guard, so a second press before the first answer requests a second dialog, and so does a press while the automatic one is waiting. Whether the confirm dialog blocks input to the panel beneath it is something I still have to check; if it does, this is hard to reach with a mouse. I would rather not let the panel depend on that, because two pending questions could both be answered yes and the wizard would be opened twice.

I want one method that asks the question and owns both pieces of state. AskCardSetupAsync returns false at once if cardSetupOpen is set; otherwise it sets cardSetupOpen and prompted, awaits ShowConfirm, and clears cardSetupOpen in a finally block. Take a press while a question is open: today it calls ShowConfirm again, while under the new lines it gets false, opens nothing, and leaves the first question to be answered normally. Setting prompted = true in the button handler alone would cure the repeat, but not the overlap, and the two long texts would stay duplicated.

I considered using prompted for both jobs and rejected it. It stays true once set, so a button guarded by it would go dead after the first "Not now", and a user who changes their mind could not ask again. The two facts have different lifetimes: "has been asked" lasts for the context, while "is open now" ends with the answer. Hence a separate flag, and the button deliberately ignores prompted.

The automatic path keeps its shape. RefreshPaymentView is synchronous and does not wait for the answer, so it still attaches OnCardSetupPrompted with ContinueWith, and that method still reads t.Result and posts to the UI thread. AskCardSetupAsync returns Task<bool>, which is what that continuation takes. The early false cannot swallow an automatic prompt, because whenever cardSetupOpen is set, prompted has been set along with it, and RefreshPaymentView's condition already fails.

Failures need a little thought. If ShowConfirm fails, the finally block still releases cardSetupOpen, so the button is not locked out, and the exception travels on through the returned task. For the automatic path this means that even a failure thrown before ShowConfirm returns its task now lands in that task instead of coming straight out of RefreshPaymentView. I accept that, since a failure after that point already ends up there. In that case prompted stays true, which matches today's order, where it is set before the dialog is requested.

The comments that describe prompted as limiting only the automatic prompt have to change too. A test should pin down four things with both processor flags false: declining through the button and then choosing a card shows one question in total; choosing a card first and pressing the button after answering shows a second one; pressing the button twice before answering shows one; and a yes on either path opens the wizard once.

@@ -5,8 +5,9 @@
  * while RefreshPaymentView shows the card, check or terminal panel that matches the method and
  * relabels the record button. The record click then sends card methods to OnSendAsync and every
  * other method to PendingPaymentFlow. Shared flags guard re-entry: busy blocks overlapping
- * records, pickingSaved blocks nested card syncs, and prompted limits the automatic card-setup
- * prompt to once.
+ * records, pickingSaved blocks nested card syncs, cardSetupOpen keeps a second card-setup
+ * question from opening while one is waiting, and prompted keeps the automatic question from
+ * following one that was already asked, whether by a card choice or by the setup button.
  */
 using System;
 using System.Linq;
@@ -148,7 +149,8 @@
                 NewCardOption.IsChecked = true;
                 return;
             }
-            if (await ShowConfirm("Set up card processing?", "Credit card processing is not set up yet (Stripe is available; Square is coming soon). Set it up now so you can charge cards on invoices?", "Yes, set it up", "Not now", "#6D28D9"))
+            // A press while the question is already open gets false and opens nothing.
+            if (await AskCardSetupAsync())
                 Owner.OpenPayLink(MvApi.Base + "payment_processor_wizard.php");
         }
 
@@ -235,14 +237,13 @@
             // In returning mode the record button keeps its current label.
             if (!returning) rec.Content = card ? "Charge Credit Card" : term ? "Record terminal payment" : "Record payment";
             // The setup prompt appears only for a user's own card choice when neither Stripe nor
-            // Square is ready, and prompted limits it to once per context.
+            // Square is ready, and never once the question has been asked in this context, be it
+            // here or through the setup button.
             if (fromUser && card && !ready && !square && !prompted)
             {
-                prompted = true;
-                // The dialog is not awaited; its answer is handled in OnCardSetupPrompted when the
-                // task completes.
-                ShowConfirm("Set up card processing?", "Credit card processing is not set up yet (Stripe is available; Square is coming soon). Set it up now so you can charge cards on invoices?", "Yes, set it up", "Not now", "#6D28D9")
-                    .ContinueWith(OnCardSetupPrompted);
+                // AskCardSetupAsync sets prompted. The dialog is not awaited; its answer is handled
+                // in OnCardSetupPrompted when the task completes.
+                AskCardSetupAsync().ContinueWith(OnCardSetupPrompted);
             }
         }
 
@@ -253,6 +254,26 @@
             // whatever ChangedCallback already holds after that.
             if (t.Result)
                 Dispatcher.UIThread.Post(ChangedCallback ??= OpenPayLinkWizard);
+        }
+
+        // True from the moment the card-setup question is shown until it is answered.
+        private bool cardSetupOpen;
+
+        /// <summary>
+        /// Asks whether to set up card processing and returns the answer. Returns false without
+        /// asking while an earlier question is still open.
+        /// </summary>
+        internal async Task<bool> AskCardSetupAsync()
+        {
+            if (cardSetupOpen) return false;
+            cardSetupOpen = true;
+            // Set for both callers, so a question raised by the setup button also counts as asked.
+            prompted = true;
+            try
+            {
+                return await ShowConfirm("Set up card processing?", "Credit card processing is not set up yet (Stripe is available; Square is coming soon). Set it up now so you can charge cards on invoices?", "Yes, set it up", "Not now", "#6D28D9");
+            }
+            finally { cardSetupOpen = false; }
         }
 
         internal void OpenPayLinkWizard()
